Breaking stealth looks abrupt. The hero takes three quarters of a second to fade out, yet Unstealth snaps every sprite back in one frame, even when the fade is only half done. Please make him fade back in over about 0.3 seconds, starting from however hidden he looks. Stealth itself must still end at once: the flag, smoke, zoom and combat log should not wait. Further Unstealth calls must not restart the return. Going back into stealth during the return, or while already cloaked, must continue from the current look and never leave sprites permanently faded afterwards.

I start with what ends stealth today. Unstealth turns the eyes off, writes hero.skinColor into the skin renderers, writes the recorded colour into every other renderer, sets the dagger's alpha to 1, hides the glow and disables the component. All of that happens inside one call, so the next frame shows a fully visible hero. The way in is a 0.75 second blend, and the way out is a cut.

The cut is just as hard when the fade is interrupted. Suppose a sprite has a recorded alpha of 0.8 and the fade is at its midpoint. SmoothStep gives 0.5 there, so the sprite stands at 0.4. Unstealth puts it at 0.8 immediately. From a finished fade the jump is from 0 to 0.8.

There is a second weakness, and a gradual return would make it much easier to hit. FadeOut takes its snapshot from g.color as it stands. If it runs while the hero is already cloaked, the 0.8 sprite reads as alpha 0, and 0 is what gets recorded. The next Unstealth then faithfully restores 0 and the sprite stays invisible. Nothing at the top of FadeOut prevents this. With a return that lasts several frames, a FadeOut in the middle of it would record some half-way alpha in the same manner, so both problems belong to one piece of work.

The cause of both is that the class has no notion of how hidden the hero is. Update derives every colour directly from the timer's percentage, which only ever means "0 to 1, going out". I want one number, stealthLevel, where 0 is fully visible and 1 is fully cloaked. Every effect is a function of that number, and a fade is simply a move of the number from startLevel to a target.

So the drawing part of Update becomes a private method, ShowStealthLevel, that takes a level. The skin is a Color.Lerp towards blackSkinColor, the other sprites lerp from their recorded alpha to 0, the eyes take the level as alpha, the glow lerps up from clear and the dagger goes from 1 to 0.5. Because the level itself comes from SmoothStep, an ordinary fade out keeps its present curve: at the midpoint the level is 0.5 and the 0.8 sprite is at 0.4, exactly as now.

Update is then left with timing. It picks a target of 0 or 1 from the revealing flag and moves the level there. When the timer is done it uses the target itself, so the end state does not depend on what the last percentage happens to be. At the end of a return it switches the eyes and glow off, drops the dagger reference and disables the component. It returns before the cloak message, which therefore remains tied to a completed fade out.

I considered a coroutine for the return. It would put a second driver next to Update, and the two would have to cancel each other whenever stealth is broken or renewed mid-way. Reusing the one timer and the one Update means a change of direction is only a new start level, a new target and a new timer. I also considered running the existing percentage backwards, but that only works neatly from a complete fade, and the interrupted case is the one where the jump looks worst.

Unstealth keeps its immediate consequences. The stealth kill zoom is cancelled, the smoke burst fires, isStealthed goes false, the log entry is written and the smoke emission stops, all in the call itself. Only the visuals move to Update. That matters because Hero calls stealthComponent.Unstealth(), and whatever game rules read the flag should see it cleared right away, as they do today.

The guard in Unstealth needs care. At present it enters when the component is enabled or the hero is stealthed, and enabled means a fade out is running. From now on enabled can also mean a return is running. If the guard stayed as it is, every further call during the return would start a fresh timer, and a hero who triggers Unstealth repeatedly would come back more slowly than intended. I let the enabled test count only when revealing is false, while isStealthed still always gets through.

For FadeOut I keep the snapshot, but make sure it sees true colours. If the current level is above 0, I draw level 0 first, record, and then draw the starting level again before the method ends. No frame is rendered in between, so nothing flashes. With the cloaked example, the sprite goes from 0 to 0.8, 0.8 is recorded, and it is drawn at 0 again; a later Unstealth brings it back to 0.8. Looking colours up in the old lists would be an alternative, but it would forget any renderer that has since left the hero's children and leave it faded.

One detail concerns the colour channels. Update today changes only the alpha of the other sprites and leaves their red, green and blue alone, while Unstealth writes the complete recorded colour. I preserve both: going out, the method starts from the sprite's current colour, and during the return it starts from the recorded one. The null check stays for renderers destroyed since the snapshot, and the dagger check likewise.

Interruptions in either direction then follow from the level. Breaking stealth at level 0.5 starts the return at 0.5; halfway through its 0.3 seconds the level is 0.25 and the 0.8 sprite is at 0.6. Re-entering stealth there starts from 0.25 rather than from fully visible. If Unstealth arrives before any Update has run, the level is still 0, and the return has nothing to show and simply tidies up when the timer ends.

The visible consequence for other code is that colours are no longer restored by the time Unstealth returns, and the component stays enabled for the length of the return. DungeonScene in the tests assigns a HeroIsStealthed to the hero, so any check there that reads a sprite colour straight after Unstealth would have to let the return finish first; that still has to be checked. The duration is a private constant beside the one for the fade out, since nothing so far suggests it needs tuning per scene.

A test should pin down a few things. After Unstealth from full stealth, isStealthed is false at once, the 0.8 sprite is somewhere between 0 and 0.8 during the return, and it is exactly at its recorded colour at the end, with eyes and glow inactive and the component disabled. A second Unstealth during the return must not extend it. Finally, calling FadeOut while cloaked, and again during a return, followed by a completed Unstealth, must give back the 0.8 and not a faded value.

@@ -3,8 +3,10 @@
  * eye whites and emerald dagger pieces, together with its current colour. It then starts a 0.75
  * second timer and enables the component. Update blends the skin toward black, fades the recorded
  * sprites to transparent, fades the eyes and dagger glow in and dims the dagger to half alpha.
- * When the timer is done, Update logs a message and disables the component. Unstealth restores the
- * colours and effects, whether the fade is still running or already finished.
+ * When the timer is done, Update logs a message and disables the component. Unstealth ends stealth
+ * at once and has Update blend the hero back over a shorter time, starting from however hidden he
+ * looks. When he is fully visible again, Update disables the component. A FadeOut during that
+ * return continues from the same look.
  */
 using UnityEngine;
 using System.Text;
@@ -30,9 +32,32 @@
 
 	public AudioSource fadeOutSound;
 
+	private const float fadeOutDuration = 0.75f;
+	private const float revealDuration = 0.3f;
+
+	// True while Update brings the hero back after Unstealth, false while it hides him.
+	private bool revealing;
+
+	// How hidden the hero looks: 0 is fully visible, 1 is fully cloaked.
+	private float stealthLevel;
+
+	// The stealth level at which the current fade began.
+	private float startLevel;
+
 	public void FadeOut()
 	{
 		hero.isStealthed = true;
+
+		// The hero may still be hidden, partly or fully, from an earlier FadeOut. His full colours
+		// are put back while the snapshot is taken, so it never records faded ones. He is hidden
+		// again before this method ends.
+		startLevel = stealthLevel;
+
+		if (startLevel > 0f)
+		{
+			ShowStealthLevel(0f);
+			emeraldDagger = null;
+		}
 
 		// Both lists are cleared together so they stay parallel: each colour sits at the same
 		// index as its renderer.
@@ -47,7 +72,7 @@
 
 			var emeraldDagger = g.gameObject.GetComponent<EmeraldDagger>();
 
-			// The last dagger renderer found is kept so Update can dim it and Unstealth can
+			// The last dagger renderer found is kept so Update can dim it and, after Unstealth,
 			// restore it.
 			if (emeraldDagger != null)
 			{
@@ -64,24 +89,21 @@
 		}
 
 		// One timer drives every fade in Update.
-		ssh = SmoothStepHelper.CreateWithDuration(0.75f);
+		ssh = SmoothStepHelper.CreateWithDuration(fadeOutDuration);
+		revealing = false;
 
 		// Set eyes white color
 		hero.eyesWhite.color = emeraldEyeColor;
-		// The eye colour is set first, then its alpha is zeroed so the eyes fade in from
-		// invisible.
-		var c = hero.eyesWhite.color;
-		c.a = 0f;
-		hero.eyesWhite.color = c;
 		hero.eyesWhite.gameObject.SetActive(true);
 		
 		hero.emeraldStealthSmoke.enableEmission = true;
 		hero.emeraldStealthSmoke2.Emit(24);
 
-		c = hero.emeraldDaggerGlow.color;
-		c.a = 0f;
-		hero.emeraldDaggerGlow.color = c;
 		hero.emeraldDaggerGlow.gameObject.SetActive(true);
+
+		// This also sets the alpha of the eyes and the glow, which start out invisible unless the
+		// hero was still hidden.
+		ShowStealthLevel(startLevel);
 
 		hero.ui.vm.PlaySoundEffect(this.fadeOutSound);
 
@@ -93,30 +115,14 @@
 	{
 		timeCheck = Time.time;
 
-		// This acts only if the fade is still running or stealth has been fully set; otherwise the
-		// call does nothing beyond recording the time.
-		if (hero.stealthComponent.enabled || hero.isStealthed)
+		// This acts only if the fade out is still running or stealth has been fully set; otherwise
+		// the call does nothing beyond recording the time. The component is also enabled while the
+		// hero is coming back, and a further call must not restart that.
+		if (hero.isStealthed || (hero.stealthComponent.enabled && revealing == false))
 		{
 			if (hero.ui.cameraContainer.stealthKillZoom.zoomingIn)
 			{
 				hero.ui.cameraContainer.stealthKillZoom.Zoom(false);
-			}
-
-			hero.eyesWhite.gameObject.SetActive(false);
-
-			foreach (SpriteRenderer s in skinSpriteRenderers)
-			{
-				s.color = hero.skinColor;
-			}
-
-			foreach (SpriteRenderer s in otherSpriteRenderers)
-			{
-				if (s != null)
-				{
-					// IndexOf finds the renderer's own slot in the colour list. Renderers that
-					// have been destroyed since the snapshot read as null and are skipped.
-					s.color = otherSpriteRendererColors[otherSpriteRenderers.IndexOf(s)];
-				}
 			}
 
 			// The smoke burst and the wore-off message happen only if stealth had been set.
@@ -139,67 +145,81 @@
 				}
 			}
 			
-			if (emeraldDagger != null)
-			{
-				var color = emeraldDagger.color;
-				color.a = 1f;
-				emeraldDagger.color = color;
-				// The reference is cleared so that a later FadeOut looks up the dagger renderer
-				// again.
-				emeraldDagger = null;
-			}
-
-			var c = hero.emeraldDaggerGlow.color;
-			c.a = 0f;
-			hero.emeraldDaggerGlow.color = c;
+			hero.emeraldStealthSmoke.enableEmission = false;
+
+			// Update brings the colours back from the current level. The new timer replaces that of
+			// a fade out that is still running.
+			startLevel = stealthLevel;
+			revealing = true;
+			ssh = SmoothStepHelper.CreateWithDuration(revealDuration);
+			enabled = true;
+		}
+	}
+
+	// Draws the hero as he looks at the given stealth level, from 0 (visible) to 1 (cloaked).
+	private void ShowStealthLevel(float level)
+	{
+		foreach (SpriteRenderer s in skinSpriteRenderers)
+		{
+			s.color = Color.Lerp(hero.skinColor, blackSkinColor, level);
+		}
+
+		foreach (SpriteRenderer s in otherSpriteRenderers)
+		{
+			// Renderers that have been destroyed since the snapshot read as null and are skipped.
+			if (s != null)
+			{
+				// IndexOf finds the renderer's own slot in the colour list.
+				var recordedColor = otherSpriteRendererColors[otherSpriteRenderers.IndexOf(s)];
+
+				// Hiding changes only the alpha. Coming back restores the whole recorded colour.
+				var color = revealing ? recordedColor : s.color;
+				// Each sprite fades between its own recorded alpha and 0. For example, an alpha of
+				// 0.8 is 0.4 at level 0.5.
+				color.a = Mathf.Lerp(recordedColor.a, 0f, level);
+				s.color = color;
+			}
+		}
+
+		var c = hero.eyesWhite.color;
+		c.a = level;
+		hero.eyesWhite.color = c;
+
+		hero.emeraldDaggerGlow.color = Color.Lerp(new Color(0, 0, 0, 0), normalHeroEmeraldDaggerGlow, level);
+
+		if (emeraldDagger != null)
+		{
+			var color = emeraldDagger.color;
+			color.a = Mathf.Lerp(1f, 0.5f, level);
+			emeraldDagger.color = color;
+		}
+	}
+
+	public void Update()
+	{
+		var done = ssh.IsDone();
+		var targetLevel = revealing ? 0f : 1f;
+
+		// A finished timer lands on the exact target, so no trace of the fade is left behind.
+		stealthLevel = done ? targetLevel : Mathf.SmoothStep(startLevel, targetLevel, ssh.GetPercentage());
+		ShowStealthLevel(stealthLevel);
+
+		if (done && revealing)
+		{
+			hero.eyesWhite.gameObject.SetActive(false);
 			hero.emeraldDaggerGlow.gameObject.SetActive(false);
 
-			hero.emeraldStealthSmoke.enableEmission = false;
-
-			// Disabling the component here stops a fade that is still running, so Update can't
-			// reapply the stealth colours after the restore.
-			if (hero.stealthComponent.enabled)
-			{
-				hero.stealthComponent.enabled = false;
-			}
-		}
-	}
-
-	public void Update()
-	{
-		foreach (SpriteRenderer s in skinSpriteRenderers)
-		{
-			s.color = Color.Lerp(hero.skinColor, blackSkinColor, Mathf.SmoothStep(0f, 1f, ssh.GetPercentage()));
-		}
-
-		foreach (SpriteRenderer s in otherSpriteRenderers)
-		{
-			if (s != null)
-			{
-				var color = s.color;
-				// Each sprite fades from its own recorded alpha to 0. For example, an alpha of 0.8
-				// is 0.4 halfway through, because SmoothStep gives the midpoint at 0.5.
-				color.a = Mathf.SmoothStep(otherSpriteRendererColors[otherSpriteRenderers.IndexOf(s)].a, 0f, ssh.GetPercentage());
-				s.color = color;
-			}
-		}
-
-		var c = hero.eyesWhite.color;
-		c.a = Mathf.SmoothStep(0f, 1f, ssh.GetPercentage());
-		hero.eyesWhite.color = c;
-
-		hero.emeraldDaggerGlow.color = Color.Lerp(new Color(0, 0, 0, 0), normalHeroEmeraldDaggerGlow, Mathf.SmoothStep(0f, 1f, ssh.GetPercentage()));
-
-		if (emeraldDagger != null)
-		{
-			var color = emeraldDagger.color;
-			color.a = Mathf.SmoothStep(1f, 0.5f, ssh.GetPercentage());
-			emeraldDagger.color = color;
+			// The reference is cleared so that a later FadeOut looks up the dagger renderer again.
+			emeraldDagger = null;
+
+			revealing = false;
+			enabled = false;
+			return;
 		}
 		
 		// The cloak message is logged once, because the component disables itself in the same
 		// frame. hero.isStealthed stays true until Unstealth runs.
-		if (ssh.IsDone())
+		if (done)
 		{
 			var combatLog = hero.ui.combatLog; // Put in variable since we use it many times.
 
